In MinMaksCargo, the starting value of the date fields is spelled out eleven times over, once per field. The same choice has to be kept in step on every line, and it is also worked out for records that are given all their dates at construction. State that default in a single place. An empty record must still start with the same unset dates, and callers should notice nothing.

All eleven DateTime fields, from _min_norm to _min_ot_grense, carry the same initializer, a call to PublicConstants.DATETIME_MINVALUE_FOR_WINTID(). The rule is really one rule: a record built without arguments has no dates yet. Nothing in the declarations ties the fields together, so anyone changing the unset value has to touch eleven lines, and a missed one would leave a single date with a different default. Initializers also run for every constructor, so the one that takes arguments fills the dates with the unset value and then, as its summary says, assigns every field directly.

The default only matters to the parameterless constructor, so I want it there: one local holding the unset value, assigned to each min and max pair and then to _min_ot_grense. The declarations become plain fields. Chaining to the constructor with arguments looks tempting, but it needs a long positional list with the same date repeated eleven times, which is easier to get wrong than named assignments. A static field for the value would still leave eleven initializers and would move the call to type initialization. The number, _min_ot_til_kat and the int lengths do not share this repetition, so their declarations stay as they are.

Take new MinMaksCargo() first. Today MinNorm, MaksOt3 and MinOtGrense each hold whatever their own call returns; afterwards they hold the result of one call. These agree as long as the method returns a fixed value, which its name suggests and which is probably so, but I should confirm it. Now take the constructor with arguments and a min_norm of 07:30 on some day. Today _min_norm is first the unset value and then 07:30; afterwards it is first default(DateTime) and then 07:30. The finished object is the same.

The weak spot is that a date field no longer has a safety net. If a constructor forgets one, it silently stays at default(DateTime), which is probably not the same as the unset value used here. Both existing constructors cover the fields, but a later one might not, so the comments on the fields and on the constructor with arguments need to say that the dates must be assigned. The old field comment, which says each field makes its own call, would be false and has to go. IsNew depends only on the number, so setting the dates before it has no influence on it. The assignments go to the fields and not through the properties, so a fresh record is not marked as changed.

Callers rely on this default. The service builds a record with an object initializer that sets only the number, name and flags, so its dates come straight from the parameterless constructor, and the data access code formats the date properties for the database. A test should therefore check that all eleven date properties of an empty record equal DATETIME_MINVALUE_FOR_WINTID() and that IsChanged is false. A second one should pass eleven distinct dates to the other constructor and read each back from its own property, which would catch a forgotten field.

@@ -30,20 +30,20 @@
       private int _min_bruk_arb_lengde;
       private int _maks_bruk_arb_lengde;
       /// <summary>
-      /// Each of the eleven DateTime fields calls DATETIME_MINVALUE_FOR_WINTID on its own, so all
-      /// of them start at the value that method returns.
-      /// </summary>
-      private DateTime _min_norm = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-      private DateTime _maks_norm = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-      private DateTime _min_ot1 = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-      private DateTime _maks_ot1 = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-      private DateTime _min_ot2 = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-      private DateTime _maks_ot2 = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-      private DateTime _min_ot3 = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-      private DateTime _maks_ot3 = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-      private DateTime _min_ot4 = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-      private DateTime _maks_ot4 = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-      private DateTime _min_ot_grense = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+      /// The eleven DateTime fields have no initializer, so every constructor must assign them. The
+      /// parameterless one gives them all the same unset value.
+      /// </summary>
+      private DateTime _min_norm;
+      private DateTime _maks_norm;
+      private DateTime _min_ot1;
+      private DateTime _maks_ot1;
+      private DateTime _min_ot2;
+      private DateTime _maks_ot2;
+      private DateTime _min_ot3;
+      private DateTime _maks_ot3;
+      private DateTime _min_ot4;
+      private DateTime _maks_ot4;
+      private DateTime _min_ot_grense;
       private int _min_ot_til_kat = PublicConstants.INT_MINVALUE_FOR_WINTID;
       private int _for_arbtid;
       private int _etter_arbtid;
@@ -61,6 +61,14 @@
       /// </summary>
       public MinMaksCargo()
       {
+         DateTime unset = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+         _min_norm = _maks_norm = unset;
+         _min_ot1 = _maks_ot1 = unset;
+         _min_ot2 = _maks_ot2 = unset;
+         _min_ot3 = _maks_ot3 = unset;
+         _min_ot4 = _maks_ot4 = unset;
+         _min_ot_grense = unset;
+
          _isNew = _min_maks_nr == int.MinValue;
       }
 
@@ -68,6 +76,7 @@
       /// Assigns every field directly, so no assignment raises the dirty flag, and the default of
       /// 11 for _norm_over_til is replaced by the argument. IsNew follows the number passed in:
       /// int.MinValue gives a new record, and any other number gives an existing one.
+      /// The DateTime fields have no default to fall back on, so each must be assigned here.
       /// </summary>
       public MinMaksCargo(int min_maks_nr, string min_maks_navn, int min_bruk_arb_lengde, int maks_bruk_arb_lengde,
           DateTime min_norm, DateTime maks_norm, DateTime min_ot1, DateTime maks_ot1,
